The plane geometry helpers repeat the same arithmetic in several places. The length of a vector is worked out separately for scaling and for point distance, the four-corner outline derives both sides of a segment independently and fills its corners coordinate by coordinate, and each degree/radian formula is written out once for float and once for double. A correction to one copy can easily miss the others. Please have each calculation stated once, so the helpers are shorter and easier to check. Existing signatures, corner order and returned values, including those for zero-length input, must stay as they are.

The weakness here is repetition rather than a wrong answer. The vector form of RayLine takes the square root of X squared plus Y squared itself, and Distance does the same on coordinate differences, writing each difference out twice to square it. LineContour builds two perpendicular vectors, scales both, and then assigns eight coordinates one at a time. Angle spells out each conversion formula for float and again for double. None of this is hard to read alone, but every formula has a twin that has to be kept in step.

LineContour gains the most. Its own comment says that swapping the points gives the exact opposite vector, so pb is simply pa with both signs flipped. The squares under the root are the same for both, the scale factor is therefore the same, and multiplication rounds symmetrically around zero. The second perpendicular and the second call to RayLine compute something already known. Subtracting the first offset gives the same corner as adding the second one.

System.Drawing already has the arithmetic for this. A SizeF can be built from a PointF, and PointF has plus and minus operators that take a SizeF and work on each coordinate. So I can hold one offset and state the outline as four expressions: stp + offset, edp + offset, edp - offset, stp - offset. A private helper adding two points would also work, but it would duplicate what the library offers, and the operators make the corner order visible at a glance.

That order matters. The drawing code calls LineContour with a band of 1 and uses the array it gets back, probably as a polygon, so swapping two corners would turn the outline into a crossed shape. For the segment (0,0) to (10,0) with band 1, the present lines have pa as (0,-1) and pb as (0,1), giving (0,-1), (10,-1), (10,1), (0,1). With a single offset of (0,-1), the first two corners add it and the last two subtract it, giving the same four points in the same sequence.

For the length, I want one small function beside Distance that takes the two components and returns the root as a double. The return type is the delicate part. Distance casts its root to float before returning, while the vector form of RayLine divides by the double root and rounds only the quotient. If RayLine simply measured its vector with Distance from the origin, the divisor would be rounded early and the scale factor could move in its last bit for some inputs. Returning a double lets each caller keep its own moment of rounding.

With VectorLength in place, RayLine on (3,4) with length 10 sums 9 and 16, takes the root 5, gets a factor of 2 and returns (6,8), just as it does today. Distance between (0,0) and (0,5) passes component differences of 0 and -5, whose squares sum to 25, and returns 5 as before. The sign of the difference is irrelevant because it is squared, so I keep the first-minus-second order simply to match the present expression.

There is a tempting further step, which is to write the segment form of RayLine as stp plus the vector form applied to edp minus stp. I leave that alone. The segment form divides length by the float that Distance returns, whereas the vector form divides by a double, so merging them would change the rounding of points along a segment. Code that steps along fold lines uses this overload, and a refactor should not nudge its coordinates. I only return the point directly instead of filling an empty one, with the same expression for each coordinate.

Degenerate input has to behave as it does now. A segment whose ends coincide gives a zero perpendicular, the scale factor becomes infinite, and zero times infinity is NaN. Today both pa and pb are NaN and so are all four corners; with one NaN offset, adding and subtracting both still yield NaN. The segment overload likewise divides by a zero distance and keeps producing NaN for a non-zero length. Adding a guard would be a behaviour change and belongs to a separate decision.

There is one subtlety with signed zero. If a starting coordinate is negative zero and the offset in that direction is zero, subtracting can leave negative zero where adding the opposite vector gave positive zero. The two compare equal and describe the same position. Also, the length now passes through float parameters, so a 32-bit runtime that keeps intermediates in wider registers could in principle differ in a final digit. With ordinary single-precision evaluation the operations are the same ones in the same order.

In Angle, the float overloads already do their arithmetic in double, because Math.PI and the literal 180.0 are doubles, and cast only at the end. Calling the double overload and casting its result is therefore the same computation. For 90 degrees as a float, both routes give about 1.5707964. The explicit cast to double on the argument is essential: without it, overload resolution would pick the float method again and the call would recurse without end.

I keep all four overloads public with their present parameter and return types. Callers pass float expressions, and some pass the result of Math.Atan2 cast to float, so the type they get back must not widen. The existing summary comment describes all the overloads but sits on only the first one, and after this it would not mention that float goes through double. I split it into one summary per direction, which also makes it plain where each formula lives.

The new length function is internal. PointsStaticClass is public, and I see no reason to extend what other assemblies can call just to share a calculation inside this one. It is a plain method on two floats rather than another extension on PointF, because Distance has two differences in hand, not a point, and a length extension on positions would blur the line between points and vectors. The opening comment of the source needs a matching sentence, since it describes how Distance and RayLine relate.

A test should pin the outline above with its exact corner order, plus a slanted segment such as (0,0) to (3,4) with band 5, where the corners should come out near (4,-3), (7,1), (-1,7) and (-4,3). It should check that a zero-length segment still gives NaN in every corner, that RayLine takes (3,4) to (6,8) for length 10, and that the point 2 along (0,0) to (0,5) is (0,2). For Angle, comparing each float overload with the rounded double overload over a few values, including negatives, is enough to hold the pairs together.

@@ -1,8 +1,9 @@
 /*
  * Plane vector helpers for segments. They scale a vector to a length, find a point at a set
  * distance along a segment, and build the four-corner outline around a segment at a given
- * half-width. Distance is an extension on PointF and is used by RayLine, and Angle converts
- * between degrees and radians.
+ * half-width. Distance is an extension on PointF and is used by the segment form of RayLine.
+ * VectorLength holds the square root shared by Distance and the vector form of RayLine, and
+ * Angle converts between degrees and radians.
  */
 using System;
 
@@ -23,14 +24,11 @@
         /// <returns></returns>
         public static PointF RayLine(PointF pt, float length)
         {
-            PointF pf = new PointF();
             // Scales the vector to the given length, which is a unit vector only when length is 1.
             // Example: (3,4) with length 10 gives (6,8). A zero vector divides by zero and yields
             // NaN coordinates.
-            float val = (float)(length / Math.Sqrt(pt.X * pt.X + pt.Y * pt.Y));
-            pf.X = pt.X * val;
-            pf.Y = pt.Y * val;
-            return pf;
+            float val = (float)(length / PointsStaticClass.VectorLength(pt.X, pt.Y));
+            return new PointF(pt.X * val, pt.Y * val);
         }
         /// <summary>
         /// 指定线条上距离起始点一定距离的坐标
@@ -44,10 +42,9 @@
             // Moves from stp toward edp by length. A length above the distance goes past edp, and
             // a negative length goes backward. Example: (0,0) to (0,5) with length 2 gives (0,2).
             float val = length / stp.Distance(edp);
-            PointF pf = new PointF();
-            pf.X = val * (edp.X - stp.X) + stp.X;
-            pf.Y = val * (edp.Y - stp.Y) + stp.Y;
-            return pf;
+            return new PointF(
+                val * (edp.X - stp.X) + stp.X,
+                val * (edp.Y - stp.Y) + stp.Y);
         }
         /// <summary>
         /// 两点线的垂直向量
@@ -70,28 +67,20 @@
         /// <returns></returns>
         public static PointF[] LineContour(PointF stp, PointF edp, float band = 1)
         {
-            PointF perpVecA = PerpendicularVector(stp, edp);//矢量方向
-            // Swapping the points gives the exact opposite vector, so pa and pb offset the segment
-            // equally to both sides.
-            PointF perpVecB = PerpendicularVector(edp, stp);//相反方向
-            PointF pa = RayLine(perpVecA, band);//方向向量单位化
-            PointF pb = RayLine(perpVecB, band);
-
-            PointF[] pts = new PointF[4];
+            // One perpendicular offset of length band serves both sides of the segment: adding it
+            // gives one long edge, subtracting it gives the opposite one.
+            SizeF offset = new SizeF(RayLine(PerpendicularVector(stp, edp), band));
 
             //矩形范围内
-            pts[0].X = stp.X + pa.X;
-            // Corners run stp+pa, edp+pa, edp+pb, stp+pb, which closes a loop 2*band wide around
-            // the segment. Example: (0,0)-(10,0) with band 1 gives (0,-1), (10,-1), (10,1), (0,1).
-            pts[0].Y = stp.Y + pa.Y;
-            pts[1].X = edp.X + pa.X;
-            pts[1].Y = edp.Y + pa.Y;
-            pts[2].X = edp.X + pb.X;
-            pts[2].Y = edp.Y + pb.Y;
-            pts[3].X = stp.X + pb.X;
-            pts[3].Y = stp.Y + pb.Y;
-
-            return pts;
+            // The corner order closes a loop 2*band wide around the segment.
+            // Example: (0,0)-(10,0) with band 1 gives (0,-1), (10,-1), (10,1), (0,1).
+            return new PointF[]
+            {
+                stp + offset,
+                edp + offset,
+                edp - offset,
+                stp - offset
+            };
         }
     }
     #endregion
@@ -100,6 +89,18 @@
     public static class PointsStaticClass
     {
         /// <summary>
+        /// 获取矢量的长度
+        /// </summary>
+        /// <param name="x">矢量的X分量</param>
+        /// <param name="y">矢量的Y分量</param>
+        /// <returns></returns>
+        internal static double VectorLength(float x, float y)
+        {
+            // The squares are summed in float and only widened to double for the square root.
+            // The result stays a double so that each caller rounds at its own last step.
+            return Math.Sqrt(x * x + y * y);
+        }
+        /// <summary>
         /// 获取两点之间的距离
         /// </summary>
         /// <param name="firstPt">线条第一点</param>
@@ -107,9 +108,7 @@
         /// <returns></returns>
         public static float Distance(this PointF firstPt, PointF secondPt)
         {
-            // The squared differences are computed in float and only widened to double for the
-            // square root.
-            return (float)Math.Sqrt((double)((firstPt.X - secondPt.X) * (firstPt.X - secondPt.X) + (firstPt.Y - secondPt.Y) * (firstPt.Y - secondPt.Y)));
+            return (float)VectorLength(firstPt.X - secondPt.X, firstPt.Y - secondPt.Y);
         }
     }
     /// <summary>
@@ -118,13 +117,15 @@
     public class Angle
     {
         /// <summary>
-        /// Overloads for float and double degrees and radians, each using the factor PI/180 or its
-        /// inverse.
+        /// Degrees to radians, using the factor PI/180. The float overload rounds the double result.
         /// </summary>
-        public static float ConvertToRadian(float angle) { return (float)(Math.PI * angle / 180.0); }
-        public static double ConvertToRadian(double angle) { return (double)(Math.PI * angle / 180.0); }
-        public static float ConvertToAngle(float radian) { return (float)(radian * 180.0 / Math.PI); }
-        public static double ConvertToAngle(double radian) { return (double)(radian * 180.0 / Math.PI); }
+        public static float ConvertToRadian(float angle) { return (float)ConvertToRadian((double)angle); }
+        public static double ConvertToRadian(double angle) { return Math.PI * angle / 180.0; }
+        /// <summary>
+        /// Radians to degrees, using the inverse factor. The float overload rounds the double result.
+        /// </summary>
+        public static float ConvertToAngle(float radian) { return (float)ConvertToAngle((double)radian); }
+        public static double ConvertToAngle(double radian) { return radian * 180.0 / Math.PI; }
     }
     #endregion
 }
